A thrown chest always shatters on the first enemy it reaches, so levels cannot offer a sturdier chest that serves for several throws. Let a second placement argument, after the gravity one, give the number of hits a chest takes before breaking. Earlier hits should still hurt the enemy, visibly and audibly crack the chest and bounce it off, and the same enemy must not wear it down again until the hero has picked the chest up anew. Chests without a usable number keep breaking on the first hit. Reaching two enemies at once should count as one hit, not break the chest twice.

The chest has only two states today, whole and gone. While PlayerThrown is true, Update asks the enemy searcher for sprites near the collision box, and every one that overlaps and carries a BaseEnemyMovement gets HurtEnemy with zero damage and the "chestPickup" action, followed at once by Destroy. Nothing counts or remembers anything, so a level has no way to place a chest that lasts longer than one good throw.

The same loop has a second flaw. Destroy sits inside the foreach and nothing leaves the loop after it, so the break runs once per struck enemy. A chest thrown into two overlapping enemies shakes the camera twice, plays both break sounds twice, makes six dust bursts instead of three, asks the debris pool for fourteen pieces instead of seven and calls self.destroy twice. Any notion of wear has to settle this first, because otherwise one crowded throw would use up several hits in a single update.

The natural place for the setting is the args array. The constructor already reads args[0] as the gravity switch and ignores everything after it, so args[1] is free. A level that wants a sturdy chest must also state gravity, since any args[0] other than "true" turns it off. That is how the first argument already behaves and I leave it alone.

I parse the second argument with int.TryParse and accept it only when it is greater than one. Missing, "1", "0", "-2" and "abc" all leave hitsLeft at its starting value of 1, which is today's chest. Throwing on a bad value would turn a typo in level data into a failed load, and accepting zero would make a number that has no sensible meaning here.

Next I separate finding enemies from deciding what happens to the chest. HurtOverlappedEnemies walks the close sprites, hurts everything the chest has newly reached and returns the first enemy struck, or null. TakeHit then runs at most once per update. All overlapping enemies are still hurt with the same arguments as now; only the chest's own reaction moves out of the loop. That also means self.destroy no longer runs while the search result is being enumerated.

Surviving a hit creates a problem that breaking never had: the chest still overlaps the enemy on the next update. With a bare counter, a chest given three hits would probably spend them all in three consecutive updates and look just as fragile as before. So I keep a set of struck enemies, and an enemy counts only when struckEnemies.Add accepts it.

A cooldown in steps would be the other obvious answer, but it needs a tuned number and fails whenever a slow chest or a large enemy keeps the overlap going longer than expected. Remembering who was struck needs no tuning, and it still lets the rebounding chest strike a different enemy, which costs another hit as a player would expect.

The memory has to end somewhere. I clear it in PickUpByHero once the base pickup has succeeded, because a fresh throw by the hero should begin with a pickup. A failed pickup returns before that point and leaves the set alone. Clearing on landing is tempting, but whether PlayerThrown is already false by then is decided in the base class, and a chest that comes to rest against an enemy could otherwise be charged again.

For a surviving hit the chest should bounce off, and the file already knows how to do that. The heroSpin branch of HurtEnemy launches at 225 degrees when the attacker is to the right and at 315 otherwise, at half strength. I move that choice into LaunchAwayFrom and use it in both places. With the chest at X 200 and an enemy at X 300, the launch is 225 degrees; with the enemy at X 100 it is 315. The spin's result, sound and shake stay what they are.

The crack needs to read as damage without being mistaken for the break. It plays sndCrack without the explosion sound, uses a camera shake of 3 where Destroy uses 6, rattles the chest with the shaker and sheds three pieces of wood. For the pieces I turn the tail of Destroy into ScatterDebris with a piece count, so the break asks for seven and the crack for three through the same placement and velocity code. Destroy still removes the sprite last, after its debris has been placed.

The pool size can stay. Its comment gives up to 20 sprites, and a chest placed with "4" that somehow took every hit in quick succession would ask for three cracks of three and one break of seven, sixteen in all. A much tougher chest hit very rapidly could run the pool dry, but the existing HasValue check simply skips a piece then, which costs a splinter and nothing else.

To compare concrete cases: with args of "true" and "3", today the first enemy touched destroys the chest. Under the new lines the first enemy is hurt and hitsLeft goes from 3 to 2, a second throw takes it to 1, and the third brings it to 0 and calls Destroy. With args of only "true", hitsLeft starts at 1, so the first hit reaches 0 and breaks it just as now, and two enemies in that same update give one set of effects instead of two.

I keep the "chestPickup" string as it stands, since the program also defines it as HurtAction.ChestPickup and enemies probably match on that value. One thing remains to be checked in the base class: whether Launch leaves PlayerThrown set. If it does, the rebound can strike another enemy; if it does not, the chest just falls harmlessly. Either outcome is acceptable and neither wears the chest twice on one enemy.

A test should pin down four things: a chest with no second argument, or a useless one, breaks on its first hit; a chest given three survives two separate throws and breaks on the third; staying in contact with one enemy over many updates costs one hit; and two enemies struck in the same update are both hurt while the chest loses one hit or breaks once. A check that a hero spin still launches at 225 or 315 depending on the side covers the shared launch.

@@ -1,7 +1,9 @@
 /*
  * Runs a heavy chest the hero can carry and throw; it also registers as an enemy so attacks and
- * enemy searches find it. When the player throws it, it breaks on the first enemy it overlaps,
- * hurts that enemy and scatters pooled wood debris built by PremakeWoodParticle. Landings raise
+ * enemy searches find it. When the player throws it, it hurts the enemies it overlaps and takes a
+ * hit itself. The last hit it can take breaks it into pooled wood debris built by
+ * PremakeWoodParticle, while earlier ones shed a few pieces and bounce it off the enemy. Unless
+ * the level asks for a sturdier chest, the first hit is also the last. Landings raise
  * dust and shake the camera, and a bottom landing alerts pirate minions under it. Web pulls alert
  * nearby pirate minions too. A hero spin knocks it away from the attacker, while bullets do
  * nothing.
@@ -14,6 +16,7 @@
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using Owlboy.ScreenManagement.SpriteClasses;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Owlboy.GameMovements.Movements
@@ -26,6 +29,17 @@
         private readonly Pool<ReuseSprite> woodDebris;
 
         private ShakerMovement shakeMove;
+
+        /// <summary>
+        /// Hits the chest can still take, counting the one that breaks it.
+        /// </summary>
+        private int hitsLeft = 1;
+
+        /// <summary>
+        /// Enemies struck since the hero last picked the chest up. A chest that survives a hit
+        /// still overlaps the enemy for a while, and that must not wear it down again.
+        /// </summary>
+        private readonly HashSet<BaseEnemyMovement> struckEnemies = new HashSet<BaseEnemyMovement>();
 
         /// <summary>
         /// Bullets pass through without interacting, and bulletDamage is empty.
@@ -97,6 +111,17 @@
             {
                 grav.active = args[0] == "true";
             }
+
+            // args[1] is the number of hits the chest takes before it breaks. Anything that is not
+            // a number above 1 leaves the chest breaking on its first hit.
+            if (args != null && args.Length > 1)
+            {
+                int hits;
+                if (int.TryParse(args[1], out hits) && hits > 1)
+                {
+                    hitsLeft = hits;
+                }
+            }
         }
 
         public override void LoadAdditionalContent()
@@ -106,26 +131,80 @@
 
         public override void Update(Sprite parent)
         {
-            // Only a player throw breaks the chest. Each nearby enemy sprite that truly overlaps
-            // and has a BaseEnemyMovement is hurt with zero damage and the "chestPickup" action,
-            // and then the chest is destroyed.
+            // Only a player throw wears the chest down. However many enemies it reaches in one
+            // update, the chest takes a single hit.
             if (PlayerThrown)
             {
-                var closeSprites = level.enemySearcher.GetCloseSprites(self.collisionRect);
-                foreach (var sprite in closeSprites)
+                var struck = HurtOverlappedEnemies();
+                if (struck != null)
                 {
-                    if (sprite.CollidesWith(self))
+                    TakeHit(struck);
+                }
+            }
+            base.Update(parent);
+        }
+
+        /// <summary>
+        /// Hurts each nearby enemy that truly overlaps the chest and was not struck since the last
+        /// pickup, with zero damage and the "chestPickup" action. Returns the first one, or null.
+        /// </summary>
+        private BaseEnemyMovement HurtOverlappedEnemies()
+        {
+            BaseEnemyMovement firstStruck = null;
+            var closeSprites = level.enemySearcher.GetCloseSprites(self.collisionRect);
+            foreach (var sprite in closeSprites)
+            {
+                if (sprite.CollidesWith(self))
+                {
+                    var baseMove = sprite.TryGetAnimator<BaseEnemyMovement>();
+                    // Add returns false for an enemy that is already in the set.
+                    if (baseMove.HasValue && struckEnemies.Add(baseMove.Value))
                     {
-                        var baseMove = sprite.TryGetAnimator<BaseEnemyMovement>();
-                        if (baseMove.HasValue)
+                        baseMove.Value.HurtEnemy(0, "chestPickup", this);
+                        if (firstStruck == null)
                         {
-                            baseMove.Value.HurtEnemy(0, "chestPickup", this);
-                            Destroy();
+                            firstStruck = baseMove.Value;
                         }
                     }
                 }
             }
-            base.Update(parent);
+            return firstStruck;
+        }
+
+        /// <summary>
+        /// Uses up one hit. The last one breaks the chest, and any earlier one cracks it and
+        /// bounces it off the enemy.
+        /// </summary>
+        private void TakeHit(SpriteAnimator enemy)
+        {
+            hitsLeft--;
+            if (hitsLeft <= 0)
+            {
+                Destroy();
+                return;
+            }
+
+            level.cam.SetWildShake(3, 0.5f, 3);
+            AudioManager.PlaySound("ChestPickupCrack", "sndCrack");
+            shakeMove.SetShake(3, 3);
+            ScatterDebris(3);
+            LaunchAwayFrom(enemy);
+        }
+
+        /// <summary>
+        /// Launches the chest at half strength: 225 degrees when the other sprite is to the right,
+        /// otherwise 315. Example: another sprite at X 300 and a chest at X 200 give 225.
+        /// </summary>
+        private void LaunchAwayFrom(SpriteAnimator other)
+        {
+            if (other.self.X > self.X)
+            {
+                Launch(Geometry.Rad(225), 0.5f);
+            }
+            else
+            {
+                Launch(Geometry.Rad(315), 0.5f);
+            }
         }
 
         public override void Drop(float angle, bool correctPlayerTop, float throwStrength = 1f, bool ignoreHero = false)
@@ -163,6 +242,9 @@
             {
                 return false;
             }
+
+            // The next throw may strike the same enemies again.
+            struckEnemies.Clear();
 
             // While carried, the chest draws on the hero's layer one step in front of it. Its box
             // is 2 pixels shorter than the resting 30.
@@ -246,7 +328,18 @@
                 level.effects.CreateDustEffect(self.X, self.Y, 40, self.Layer, 1, 1.5f);
             }
 
-            for (int i = 0; i < 7; i++)
+            ScatterDebris(7);
+
+            // Removed last, after the effects have read its position.
+            self.destroy();
+        }
+
+        /// <summary>
+        /// Throws up to the given number of pooled debris sprites out of the chest.
+        /// </summary>
+        private void ScatterDebris(int pieces)
+        {
+            for (int i = 0; i < pieces; i++)
             {
                 Option<ReuseSprite> optional = woodDebris.PlaceParticle(self.RealDestRect.WithInflate(-10, -10), self.Layer);
                 // When the pool is empty, that piece is skipped.
@@ -266,9 +359,6 @@
                     par.rotateSpeed = rotateSpeed;
                 }
             }
-
-            // Removed last, after the effects have read its position.
-            self.destroy();
         }
 
         /// <summary>
@@ -318,21 +408,12 @@
 
         public bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement) //override from IShootable
         {
-            // A hero spin launches the chest away from the attacker at half strength: 225 degrees
-            // when the attacker is to the right, otherwise 315. Example: an attacker at X 300 and
-            // a chest at X 200 give 225.
+            // A hero spin knocks the chest away from the attacker without wearing it down.
             if (action == "heroSpin")
             {
                 AudioManager.PlaySound("HitChest", "break");
                 shakeMove.SetShake(3, 3);
-                if (otherMovement.self.X > self.X)
-                {
-                    Launch(Geometry.Rad(225), 0.5f);
-                }
-                else
-                {
-                    Launch(Geometry.Rad(315), 0.5f);
-                }
+                LaunchAwayFrom(otherMovement);
                 return true;
             }
             else if (action == "twigWeb")
